The two DLP detailed report limit messages accept their count or limit only as ready-made text, so every caller has to format the number itself and large values can appear inconsistently. Let callers pass a plain number and get it with the current culture's digit grouping. Text arguments must work as before.

Both limit messages fetch a stored text and put a string into one marker, ##incidentsCount## or ##limit##. The comment on the incidents one says outright that any number formatting is done by the caller. These values are numbers by nature, so each caller has to pick a format, and nothing here keeps two callers from picking different ones. Digit grouping matters most in exactly these messages, because they deal with limits that probably run into the thousands.

I want a numeric variant beside each string method, under the same name, taking a long so that int callers fit too. It formats with "N0", which follows the current culture and prints no decimals, and hands the result to the string variant. The lookup, the marker and the ArgumentNullException for a missing provider then stay in one place. The inner call passes a string, so it binds to the string method and cannot recurse. Changing the existing parameter type would be shorter but would break anyone who passes text, including text that is not a bare number. Formatting inside the string methods would mean parsing that text back, which is worse.

Suppose the stored text were "More than ##limit## violations". Today a caller holding 10000 who uses a plain ToString() gets "More than 10000 violations", and passing the number itself does not compile. With the numeric variant, 10000 gives "More than 10,000 violations" under en-US and "More than 10.000 violations" under de-DE. Passing the string "10000" still gives "More than 10000 violations", and a null string still removes the marker, since a null literal cannot bind to a long.

The comments about preformatted strings need slight rewording, because the formatting may now come from the numeric variant. A test should fix the current culture, check a value above a thousand and one below it for both messages, confirm that string arguments go in untouched, and check that a null provider still raises ArgumentNullException for resourceProvider through the numeric route.

@@ -66,9 +66,17 @@
             if (resourceProvider == null)
                 throw new ArgumentNullException("resourceProvider");
 
-            // The count arrives as a string, so any number formatting is done by the caller before
-            // it replaces ##incidentsCount##.
+            // The count arrives as a string, already formatted by the caller or by the numeric
+            // overload below, and replaces ##incidentsCount## as it is.
             return resourceProvider.GetResource<string>("DlpIncidentDetailedReport_IncidentsCountLimitExceeded").Replace("##incidentsCount##", incidentsCount);
+        }
+
+        /// <summary>
+        /// Takes the count as a number and writes it with the digit grouping of the current culture.
+        /// </summary>
+        public static string GetString_DlpIncidentDetailedReport_IncidentsCountLimitExceeded(this IResourceProvider resourceProvider, long incidentsCount)
+        {
+            return resourceProvider.GetString_DlpIncidentDetailedReport_IncidentsCountLimitExceeded(incidentsCount.ToString("N0"));
         }
 
         public static string GetString_DlpIncidentDetailedReport_AllUsers(this IResourceProvider resourceProvider)
@@ -108,9 +116,17 @@
             if (resourceProvider == null)
                 throw new ArgumentNullException("resourceProvider");
 
-            // ##limit## is filled the same way with the caller's preformatted string; a null limit
+            // ##limit## is filled the same way with an already formatted string; a null limit
             // removes the marker.
             return resourceProvider.GetResource<string>("DlpIncidentDetailedReport_DetectedViolationCountMoreThanLimit").Replace("##limit##", limit);
         }
+
+        /// <summary>
+        /// Takes the limit as a number and writes it with the digit grouping of the current culture.
+        /// </summary>
+        public static string GetString_DlpIncidentDetailedReport_DetectedViolationCountMoreThanLimit(this IResourceProvider resourceProvider, long limit)
+        {
+            return resourceProvider.GetString_DlpIncidentDetailedReport_DetectedViolationCountMoreThanLimit(limit.ToString("N0"));
+        }
     }
 }
